Two setters on the cable-drawing dimension wrapper accept values that the matching getters cannot report back. Layer can be given a LayerInfo whose Id matches no layer in the layer manager. The ID is stored anyway and a change is recorded, and from then on Layer reads as null. Orientation can be given a numeric value outside the API enum, or one the internal orientation enum does not define. It is stored unchecked and read back as an unnamed value. A null Layer fails with a bare null dereference. These setters should reject such values before the occurrence is touched.

The wrapper holds only an ID. Most setters resolve the live dimension through HpdAccessBegin, write the new value onto it, and record the change through InvokePropertyStorageCommand. Most setters first call Validations.ValidateNonNullArguments on the incoming property object. Beyond that they trust the value. For Selectable, LineThickness, Color and AvoidDisplayConfiguration that trust is mostly harmless. A wrong runtime type inside the property already fails at the unboxing cast, and the catch block resolves that failure.

Layer and Orientation are different. Each of them can silently store something the getter side cannot represent.

The Layer setter builds a fresh LayerDataStorage with LayerId = value.Id, assigns it to Layer_UI and records the command. Nothing checks that this Id belongs to a layer known to the manager. The getter looks the layer up with hpdObject.Layer_UI.GetLayerManager().Layers.FirstOrDefault(l => l.ID == hpdObject.LayerId) and returns null when nothing matches. Take a caller who holds a LayerInfo for a layer that has since been removed, or who builds one with an arbitrary Id. Today the set succeeds and a property command is recorded. The next read of Layer then returns null, and the dimension points at a layer that does not exist. The API reported success while leaving the occurrence in a state its own getter treats as "no layer".

The same setter also lacks the null check that its siblings have. A null value reaches (value).Id and throws a NullReferenceException. ExceptionResolver then turns that into whatever it makes of a generic null dereference. The Name setter and all the reflective setters reject null explicitly, so Layer is the odd one out.

Orientation converts by number in both directions. The setter's own comment says so: the API value is reinterpreted as DimOrientation "with no range check". Take (ApiDimensionOrientation)42. Today that becomes (DimOrientation)42 on the occurrence, a property command records the change from the old orientation to 42, and the getter later returns (ApiDimensionOrientation)42. No layer of the code ever says the value is meaningless. Any drawing code that switches on DimOrientation then sees a value it has no case for. The getter comment notes that the two enums must keep matching member values. If a member is ever added to the API enum only, a defined API value could still land as an undefined DimOrientation.

For Layer, I add ValidateNonNullArguments(() => new[] { value }) at the top, the same call the other setters make. Then, after the new storage is built and before it is assigned, I check the requested ID against the layer manager. I read the manager through hpdObject.Layer_UI.GetLayerManager(), exactly as the getter does, so "exists" means the same thing on both sides. The comparison is l.ID == requested.LayerId. That compares the manager's IDs with the ID field the getter relies on, without assuming anything about the static type of LayerInfo.Id beyond what the current assignment already does. If no layer matches, I throw ObjectInvalidException. This file already uses that exception when an ID points at nothing. The check sits in a small static helper that takes the occurrence and the requested storage, which keeps the setter body readable.

I considered the alternative of letting the set through and repairing the getter, for example by falling back to a default layer. That would hide bad input and change what callers read today for dimensions whose layer disappeared after assignment. The getter should keep returning null in that case. Only the setter should refuse an unknown ID up front. The getter comment needs a mend so it says this: null now arises only when a layer vanishes after it was assigned.

For Orientation, I convert through a helper that checks both ends. It calls Enum.IsDefined on the API enum for the incoming value, casts, and calls Enum.IsDefined on DimOrientation for the result. Either failure throws ArgumentOutOfRangeException with the offending value. Enum and that exception come from System, which the file already imports. I call the conversion before HpdAccessBegin, so a rejected value never resolves the occurrence and never reaches InvokePropertyStorageCommand. An alternative would be to clamp to some default orientation, but that would record a change the caller never asked for.

Enum.IsDefined rejects flag combinations, so this check assumes the orientation enums are plain value lists and not flags. That is probably true for an orientation. I still need to confirm it in the enum declarations. If either enum turned out to be a flags enum, the check would wrongly reject legitimate combinations.

The getter keeps its unchecked cast. It reports whatever is stored. Throwing there would break reads of documents that already carry an odd value, or of occurrences that other, non-API code paths set. Its comment currently says a value present in only one enum "maps to an unnamed enum value rather than failing". That stays true for reads but is now false for writes, so I reword it. I also add a sentence to the file header, because it describes the accessor contract and should mention that these setters validate before touching the occurrence.

Exceptions raised in the new checks are thrown inside the existing try blocks. They therefore still pass through ExceptionResolver.ResolveAllExceptions, as every other failure in these accessors does. How the resolver maps ObjectInvalidException and ArgumentOutOfRangeException probably matches what it already does for the lookup failures in HpdAccessBegin and for argument errors. I will look at the resolver to be sure the layer case is not flattened into something generic.

Callers that pass a valid layer and a defined orientation see no change. The factory keeps creating wrappers through the internal constructor. Nothing about storage, command names or the argument order passed to InvokePropertyStorageCommand changes. The only callers who notice are those passing null, an unknown layer, or an undefined orientation, and those now get an error instead of a silent bad write.

Tests should pin down several cases. Setting Layer to a LayerInfo from the manager still round-trips. Setting it to a LayerInfo with an unknown Id throws and leaves Layer returning the previous layer, with no command recorded. Setting it to null throws the validation error. Setting Orientation to each defined member round-trips. Setting it to (ApiDimensionOrientation)42 throws ArgumentOutOfRangeException, and the previous orientation stays readable.

@@ -5,6 +5,8 @@
  * storage and calls HpdAccessEnd, which copies the object's ID back into _ID. Most setters hand
  * the old and new value to InvokePropertyStorageCommand. Most accessors pass any caught exception
  * through ExceptionResolver and throw what it returns.
+ * The Layer and Orientation setters refuse values their getters could not report back (an unknown
+ * layer ID, an undefined orientation) before the occurrence is changed.
  */
 #region Using Directives
 using QUADATO.Harness.ProjectCore;
@@ -85,7 +87,8 @@
                     var hpdObject = HpdAccessBegin(Common.Enums.ApiDataReaderRequest.Common);
                     var layer = hpdObject.Layer_UI.GetLayerManager().Layers.FirstOrDefault(l => l.ID == hpdObject.LayerId);
                     // A dimension whose LayerId matches no layer in the manager yields null rather
-                    // than an exception.
+                    // than an exception. The setter refuses unknown layer IDs, so this only
+                    // happens when the layer is removed after it was assigned.
                     var result = layer == null ? null : new LayerInfo(layer);
                     HpdAccessEnd(hpdObject);
                     return result;
@@ -99,12 +102,18 @@
             {
                 try
                 {
+                    // A null LayerInfo is rejected before the occurrence is looked up, as in the
+                    // other setters of this wrapper.
+                    Validations.ValidateNonNullArguments(() => new[] { value });
                     var hpdObject = HpdAccessBegin(Common.Enums.ApiDataReaderRequest.Common);
                     var oldValue = hpdObject.Layer_UI;
                     // Builds a fresh storage object holding only the new layer ID instead of
                     // editing the existing one, so oldValue keeps the previous storage intact for
                     // the property command.
                     var newValue = new LayerDataStorage(null) { LayerId = (value).Id };
+                    // The requested layer must exist in the manager the getter reads from;
+                    // otherwise nothing is assigned and no command is recorded.
+                    ValidateLayerExists(hpdObject, newValue);
                     hpdObject.Layer_UI = newValue;
                     // Records the change under the "Layer_UI" name with both storage objects,
                     // after the new value has already been assigned on the occurrence.
@@ -139,8 +148,9 @@
                     var result = hpdObject.Orientation;
                     HpdAccessEnd(hpdObject);
                     // Converts between the internal DimOrientation and the API enum by underlying
-                    // numeric value, so the two enums must keep matching member values; a value
-                    // present in only one maps to an unnamed enum value rather than failing.
+                    // numeric value, so the two enums must keep matching member values. The
+                    // setter refuses undefined values, but a stored value missing from the API
+                    // enum still maps to an unnamed enum value here rather than failing.
                     return (QUADATO.Harness.API.Common.Enums.ApiDimensionOrientation)result;
                 }
                 catch (Exception e)
@@ -152,11 +162,12 @@
             {
                 try
                 {
+                    // Reverse of the getter's cast: the API value is reinterpreted as
+                    // DimOrientation by its number, but only when it is defined in both enums;
+                    // the check runs before the occurrence is looked up.
+                    DimOrientation newValue = ToDimOrientation(value);
                     var hpdObject = HpdAccessBegin(Common.Enums.ApiDataReaderRequest.Common);
                     var oldValue = hpdObject.Orientation;
-                    // Reverse of the getter's cast: the API value is reinterpreted as
-                    // DimOrientation by its number, with no range check.
-                    DimOrientation newValue = (QUADATO.Harness.MathLib.Utils.Dimensions.DimOrientation)value;
                     hpdObject.Orientation = newValue;
                     InvokePropertyStorageCommand(hpdObject, "Orientation", oldValue, newValue);
                     HpdAccessEnd(hpdObject);
@@ -483,6 +494,20 @@
         #region Internals
 
         /// <summary>
+        /// Throws when the layer ID held by <paramref name="requested"/> matches no layer in the
+        /// manager reached through the occurrence's current Layer_UI, the same lookup the Layer
+        /// getter uses, so an accepted ID can always be read back.
+        /// </summary>
+        private static void ValidateLayerExists(OccNDimension hpdObject, LayerDataStorage requested)
+        {
+            var layerExists = hpdObject.Layer_UI.GetLayerManager().Layers.Any(l => l.ID == requested.LayerId);
+            if (!layerExists)
+            {
+                throw new ObjectInvalidException("Layer with this ID (" + requested.LayerId + ") does not exist.");
+            }
+        }
+
+        /// <summary>
         /// Single entry gate for every data access: checks the API state first, then resolves the
         /// occurrence and proves it is still usable, so callers can use the returned object without
         /// null checks.
@@ -527,6 +552,24 @@
             }
         }
 
+        /// <summary>
+        /// Converts an API orientation to DimOrientation by its numeric value, refusing values
+        /// that are not defined in the API enum or that have no matching DimOrientation member.
+        /// </summary>
+        private static DimOrientation ToDimOrientation(Common.Enums.ApiDimensionOrientation value)
+        {
+            if (!Enum.IsDefined(typeof(Common.Enums.ApiDimensionOrientation), value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Orientation value is not defined.");
+            }
+            var converted = (QUADATO.Harness.MathLib.Utils.Dimensions.DimOrientation)value;
+            if (!Enum.IsDefined(typeof(QUADATO.Harness.MathLib.Utils.Dimensions.DimOrientation), converted))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Orientation value is not supported by dimensions.");
+            }
+            return converted;
+        }
+
         #endregion
     }
 
